The designer's export checks do not use an unsaved change, so an export that printed the stored project instead of the open session's would go unnoticed. PDF and XML exports should both be checked for unsaved edits, as drawing and preview already are.

ChangeTitle exists to tell the session's project from the stored one: it changes and moves the title in the session and does not save. The header comment says that only the drawing and preview tests use it for that, although the same header counts export among the endpoints covered here. So nothing in this file seems to pin which project an export prints. If ExportAs loaded the project from the repository, a designer user would download a document without the latest edits, and an export check that looks only for example data would probably still pass, since stored and open project share that data.

I add a separate test next to the preview one, with the same title formula that test uses, "Clients of " followed by Customers.City. Folding this into an existing export check would mix two questions: whether the targets work at all, and whose project they print. A small local function posts ExportAs for a target, asserts the OK status and returns the body as Latin1, so every byte becomes a character and PDF and XML can be searched alike. It stays local because only this test exports the same target twice.

Each target is exported before and after the title change. The first round asserts that "Clients of" is absent, which proves that the text can only come from the unsaved edit. It also means that an export kept from the first round and served again would fail the second. With the title formula set, a correct export holds "Clients of Berlin", the city of the first record; an export of the stored project holds no "Clients of" at all. Today that second outcome trips no assertion that relies on ChangeTitle, while the new test fails on it for either target.

One assumption still has to be checked by running it: that the PDF writes the title as one uncompressed run of text. The preview shows the evaluated title, and I expect both exporters to do the same. The header sentence about who uses ChangeTitle becomes incomplete with this test, so it now names export too.

@@ -2,8 +2,8 @@
  * Checks the designer's drawing, formula, data structure, export and preview endpoints over HTTP
  * on the "Customers" sample. OnCustomers reuses OnSample from the object tests and also hands each
  * test the prefetched objects, from which Id picks an object's InternalId by type. ChangeTitle
- * changes and moves the title in the session without saving, which the drawing and preview tests
- * use to tell the session's project from the stored one. Formula builds the expression and
+ * changes and moves the title in the session without saving, which the drawing, export and preview
+ * tests use to tell the session's project from the stored one. Formula builds the expression and
  * return-type bodies the formula endpoints take. The last test swaps the static temp directory and
  * restores it in a finally block.
  */
@@ -232,6 +232,26 @@
         var unknown = await c.PostAsync("ExportAs", new JObject { ["exportTarget"] = "DOC" }.ToString());
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
         Assert.Contains("DOC is an unknown export target", await unknown.Content.ReadAsStringAsync());
+    });
+
+    [Fact]
+    public Task D20_ExportsHoldTheUnsavedChangesOfTheSession() => OnCustomers(async (c, id, objects) =>
+    {
+        // Latin1 maps every byte to a character, so PDF and XML can be searched alike.
+        async Task<string> Export(string target)
+        {
+            var response = await c.PostAsync("ExportAs", new JObject { ["exportTarget"] = target, ["pdfConformance"] = "" }.ToString());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Encoding.Latin1.GetString(await response.Content.ReadAsByteArrayAsync());
+        }
+
+        string[] targets = { "PDF", "XML" };
+        foreach (string target in targets)
+            Assert.DoesNotContain("Clients of", await Export(target));
+        // The same targets exported again print the changed title with the first record's city, Berlin.
+        await ChangeTitle(c, Id(objects, "ObjectText"), "\"Clients of \" + Customers.City");
+        foreach (string target in targets)
+            Assert.Contains("Clients of Berlin", await Export(target));
     });
 
     [Fact]
